PerformanceMeasurement only ever reports the total time since the watch started, so a caller timing several phases in a row has to subtract the logged values by hand to see which phase is slow. Let callers close a named step and get its own duration, both logged and returned. Repeated names should add up. Stopping, or printing with a reset, should also log the breakdown, and so should the exception for an exceeded time limit. Closing a step without a name, or on a stopped watch, should fail. Code that names no steps must see no difference.

The class wraps one Stopwatch, and every figure it gives out is _sw.ElapsedMilliseconds, the time since the watch was last zeroed. The fallback text "Elapsed time : " shows it, and so does the text of the exceeded-limit exception. Nothing remembers where the previous reading was taken, so the duration of a phase after the first never appears unless the watch is zeroed just before it.

That matters because callers already use the class for phases. The metadata rights service prints at "Resolving rights", again at "Applying rights filtering", and then stops with "End of processing". Suppose those readings happen at 40, 125 and 130 ms. The values logged are 40, 125 and 130, and a reader has to work out that filtering costs 85. The middle number looks like the cost of filtering and is not.

One existing way round this is to print with reset set to true after each phase, since that zeroes the watch. It gives per-phase numbers but destroys the total, and any limit checked afterwards applies only to the last phase. Stopping with a restart has the same effect. I want both figures from one watch, so the total has to keep running while steps are marked on it.

I also consider changing what PrintElapsed prints, for instance by appending the time since the previous print. That alters the text existing callers get, and a print is not always the end of a phase. A separate call, EndStep, keeps the intention explicit. It names the phase that has just finished, which matches the moment the duration is known, and it returns that duration so that code can use it as well as the log.

The bookkeeping is small: a list of steps in order of first appearance, and _lastStepEnd, the reading at which the previous step closes. EndStep takes the current reading, subtracts _lastStepEnd and moves the mark forward. Because both readings are whole milliseconds from the same watch, the differences add up exactly to the last mark, with no rounding drift. In the example, 40 and 85 make 125.

Phases inside a loop need some thought. If every call appended an entry, a loop of a thousand items would give an unreadable breakdown and an ever longer list. I therefore add up the time under a name already seen and keep a count. Two "Load" steps of 10 and 20 ms are each logged with their own duration, but the breakdown shows "Load : 30ms (2 times)". A linear search is enough, as the number of distinct names in one measurement is probably small.

The breakdown must also account for time after the last closed step, otherwise the parts fall short of the total without explanation. I list it as "since last step". For the example, stopping at 130 logs the usual elapsed line and then "Steps : Resolving rights : 40ms, Applying rights filtering : 85ms, since last step : 5ms". The watch is still running and is read again for that last part, so it can come out a millisecond above the total just logged. That is acceptable for a diagnostic line.

Order is important when stopping. The elapsed line comes first, as it does now, and the steps follow before Reset can forget them. PrintElapsed with reset true has the same concern, so it logs the steps just before resetting too. A plain PrintElapsed leaves them alone, because the measurement is still in progress and an intermediate print should stay one short line.

Reset is the single place where the watch is zeroed, so it must clear the list and set _lastStepEnd back to 0. Forgetting the mark would be a nasty bug. With a mark left at 125 and a fresh watch at 10, the next step would come out as minus 115 ms. Clearing both together makes each new span start clean, whether the reset comes from a stop or from a print.

The exceeded-limit exception is where a breakdown is worth most, since it may be the only thing a person sees. With a limit of 100 ms and the watch at 130, the present text is "The time 130ms exceeds allowed time of 100ms", plus the caller's message if there is one. With steps recorded, ". Steps : " and the breakdown follow. The open part matters here, because the overrun may well sit in a phase that is not closed yet. This is also why steps are recorded even when the log level is disabled.

For a watch that is not running, I let EndStep go through GetElapsed, which throws "Error : timer not started !". Returning a duration from a frozen watch would mostly give a zero that looks like a real result, so failing is more honest, and the class already takes that position for returned values. A blank name is refused with an ArgumentException before anything is recorded, because an unnamed entry defeats the purpose of the breakdown.

Compatibility rests on the list being empty for anyone who never calls EndStep. PrintSteps logs nothing in that case, and the exception text gains its suffix only when _steps.Count is above zero. The seeding code, which stops with a "{0}" message, therefore still gets the same single line. Names are joined by plain concatenation, so a step name containing braces is not treated as a format string by this class.

Tests cannot pin exact durations, but they can pin relations. The returned durations should add up to no more than a later GetElapsed, and none should be negative, including the first one after a stop that restarts. A limit of 0 checked after a short sleep should give an exception naming each step once, with "(2 times)" for a repeated name, and without any "Steps" part when none is closed. Blank names and a stopped watch should both throw.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CalreVik.Framework.Timers
@@ -17,6 +18,25 @@
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// Closed steps since the last reset, in order of first appearance.
+		/// </summary>
+		private readonly List<Step> _steps = new List<Step>();
+		/// <summary>
+		/// Reading of the watch, in ms, when the previous step was closed.
+		/// </summary>
+		private long _lastStepEnd;
+
+		/// <summary>
+		/// Étape nommée, dont les temps sont cumulés quand le même nom revient
+		/// </summary>
+		private class Step
+		{
+			public string Name;
+			public long Elapsed;
+			public int Count;
+		}
+
+		/// <summary>
 		/// Instancie le chrono
 		/// </summary>
 		/// <param name="start">Doit-il se lancer maintenant</param>
@@ -52,6 +72,8 @@
 			// Elapsed time is logged before any reset, so the logged value covers the whole
 			// measured span.
 			PrintElapsed(message);
+			// The steps must be listed before Reset forgets them.
+			PrintSteps();
 			// With restart true the watch is zeroed and started again, so the next Stop measures
 			// from here.
 			if (restart) Reset();
@@ -70,6 +92,9 @@
 				string logMessage = "The time " + _sw.ElapsedMilliseconds + "ms exceeds allowed time of " + maxValue + "ms";
 				if (message != null)
 					logMessage += " : " + message;
+				// Shows which step used up the allowed time.
+				if (_steps.Count > 0)
+					logMessage += ". Steps : " + DescribeSteps();
 				throw new Exception(logMessage);
 			}
 		}
@@ -114,7 +139,11 @@
 					PrintMessage("Elapsed time : " + _sw.ElapsedMilliseconds + "ms");
 			}
 
-			if (reset) Reset();
+			if (reset)
+			{
+				PrintSteps();
+				Reset();
+			}
 		}
 
 		/// <summary>
@@ -128,6 +157,34 @@
 		}
 
 		/// <summary>
+		/// Termine une étape : le temps écoulé depuis la fin de l'étape précédente (ou depuis le départ) lui est attribué
+		/// </summary>
+		/// <param name="name">Nom de l'étape terminée. Les temps d'un nom déjà utilisé sont cumulés</param>
+		/// <returns>La durée de cette étape en ms</returns>
+		public long EndStep(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Error : a step needs a name !", "name");
+
+			// GetElapsed throws on a stopped watch, where there is no running step to close.
+			long now = GetElapsed();
+			long duration = now - _lastStepEnd;
+			_lastStepEnd = now;
+
+			// Steps are recorded whatever the log level, as AssertNotExceed reports them too.
+			Step step = _steps.Find(s => s.Name == name);
+			if (step == null)
+			{
+				step = new Step { Name = name };
+				_steps.Add(step);
+			}
+			step.Elapsed += duration;
+			step.Count++;
+
+			PrintMessage(name + " : " + duration + "ms");
+			return duration;
+		}
+
+		/// <summary>
 		/// Affiche un message dans les logs
 		/// </summary>
 		private void PrintMessage(string message)
@@ -136,8 +193,38 @@
 				Logger.Log(_defaultLogLevel, message);
 		}
 
+		/// <summary>
+		/// Affiche le détail des étapes, s'il y en a
+		/// </summary>
+		private void PrintSteps()
+		{
+			if (_steps.Count > 0 && Logger.IsEnabled(_defaultLogLevel))
+				PrintMessage("Steps : " + DescribeSteps());
+		}
+
+		/// <summary>
+		/// Retourne le détail des étapes, par exemple "Load : 30ms (2 times), since last step : 5ms"
+		/// </summary>
+		private string DescribeSteps()
+		{
+			var parts = new List<string>();
+			foreach (Step step in _steps)
+			{
+				string part = step.Name + " : " + step.Elapsed + "ms";
+				if (step.Count > 1)
+					part += " (" + step.Count + " times)";
+				parts.Add(part);
+			}
+			// Time after the last closed step has no name yet but is part of the total.
+			parts.Add("since last step : " + (_sw.ElapsedMilliseconds - _lastStepEnd) + "ms");
+			return string.Join(", ", parts);
+		}
+
 		private void Reset()
 		{
+			// The steps belong to the span that ends here.
+			_steps.Clear();
+			_lastStepEnd = 0;
 			// Reset zeroes and stops the watch; Start runs it again with no message logged.
 			_sw.Reset();
 			Start();
